The host plays the engine's part in starting the game and running its frames, but not in ending it. When the game asks to quit, or the frame count runs out, the frames just cease: the scene stays active and nothing the containers hold is disposed, so clean-up code never runs under the host. We want a way to end the game in the engine's order, scene before project. Optionally, and off by default, this should happen by itself on quit. An ended game runs no more frames and cannot be started again until it is loaded anew. Existing callers must see no difference.

The header comment describes this class as the engine's part of the game's start, and the code is true to that: it builds, injects, initializes and runs frames, then has nothing further to say. RunFrames leaves its loop when frame reaches count or when EngineLoop.quitRequested is set, and returns the number. Whatever was built is simply left standing.

That matters because the real engine does not leave things standing. On quit it disables the scene's objects, and the container framework disposes the services bound as IDisposable. Any unsubscribing, closing or saving that the game does in Dispose or OnDisable therefore probably never executes under this host, and a mistake in it cannot show up here. I have not confirmed which of the game's classes implement IDisposable, but the host should not depend on the answer being none.

There is a second effect. The tests construct many hosts, and EngineLoop.Frame is called statically, so an old scene that is still active probably keeps receiving its updates while a later host runs, unless the test support resets the loop. Being able to deactivate a finished scene is useful for that reason too.

The obvious small solution is to do the ending inside RunFrames whenever it returns. I reject that, because reaching the count is not the end of the game: a test calls RunFrames(2) and then looks at the result, and another call may well follow. Even ending on every quit would change what callers find afterwards. So the ending becomes its own public method, Stop, and a public field stopOnQuit, false by default, lets RunFrames call it once a quit is requested. The program's entry point can turn that on later.

For the order, I deactivate the scene first, then dispose the scene container's objects, then deactivate the project context, then dispose the project container's objects. Deactivation comes before disposal so that an OnDisable handler can still use services that have not been torn down. Scene before project follows from the scene container being a child: its objects may depend on the project's, never the other way round. Within each container I go backwards through the resolved list, so that later bindings go before the earlier ones they are likely to rest on.

Resolving from a child container probably also yields what its parent holds. If I disposed both lists as they come, a project service would be disposed twice, and the first time too early. Taking the scene's list with Except against the project's list handles this, and if the child in fact returns only its own objects, Except removes nothing shared. That makes the code right under either behaviour, at the price of importing System.Linq.

When to collect the disposables is a real choice. Collecting in Start would resemble the framework more closely, but it could construct a lazily bound service that today is never constructed, and so alter what every existing caller gets. I collect in Stop instead. The cost is that such a service may be constructed only to be disposed at once, which is odd but confined to callers who ask for the ending. Both lists are taken before anything is deactivated, so a failure while resolving leaves the game as it was.

Stop also has to cope with a game that is only partly up. Load already calls projectContainer.ResolveRoots, so after Load alone there can be project objects worth disposing, while the scene container has resolved nothing yet. Asking it for disposables then would start injecting a scene nobody started. I therefore record in sceneResolved that Start got past sceneContainer.ResolveRoots, and leave the scene's list empty otherwise. If those roots throw halfway, the flag stays false, since resolving again from such a container would likely throw again. With no scene at all, Stop does nothing.

The project context is a local variable in Load today, so nothing can reach it afterwards. It becomes a private field. It carries the project's installers, and probably little else, but leaving it active would make the ending incomplete for no good reason.

After the ending, RunFrames must not tick disposed objects, so its loop condition also checks Stopped. I deliberately test that and not whether the game is running: calling RunFrames before Start fails today on the unset lists, and that stays so. If something calls Stop in the middle of a frame, that frame finishes and is counted, and the next does not begin. I leave the tick lists untouched, because emptying one while ForEach walks it would throw.

Start on an ended game throws an InvalidOperationException, since otherwise it would reactivate a scene whose services are gone. Load clears both flags, so Build after Stop gives a fresh game. EngineLoop.quitRequested is not reset by any of this; a caller who restarts after a quit must still see to that, or RunFrames returns 0. A second Stop returns at once, and Stopped is set before the first Dispose so that a service which itself leads back to Stop cannot recurse.

Each step of the ending goes through Run, as the ticks already do. As far as I know it logs an exception and goes on, and that is what I want here: one service that fails in Dispose should not keep the rest from being disposed.

Take RunFrames(5) with the game asking to quit during its third frame. Under the present lines the loop ends with frame at 3, 3 is returned, and the scene is still active. With stopOnQuit left false the result is exactly the same. With it set to true, 3 is still returned, but by then the scene is inactive, the disposables have been run and Stopped is true. As a second case, take RunFrames(2) with no quit requested, then the ending, then RunFrames(2) again: the calls return 2 and 0, where today a second call could only run two more frames.

A test should bind one disposable in the project container and one in the scene container, stop the game, and check that each is disposed exactly once, the scene's first. It should also pin a second Stop doing nothing, Stop after Load alone leaving the scene's disposable untouched, a throwing Dispose not blocking the others, Start refusing after the ending, and Load making the host usable again. Finally, it should check that a quit with stopOnQuit false leaves Stopped false, because that is the promise to existing callers.

@@ -1,9 +1,11 @@
-// The engine's part of the game's start, as Unity's project and scene contexts would play it: load the
+// The engine's part of the game's start and end, as Unity's project and scene contexts would play it: load the
 // settings assets, build the project container and the scene container under it from the game's installers,
 // create the scene's MonoBehaviours on new GameObjects and bind them, inject, initialize, then run frames.
+// Stop ends the game: it deactivates the scene and disposes what the containers hold.
 // Engine scenes are not written, so the UI that a scene would wire stays empty (a test wires it between Load and Start).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Template.Helpers;
 using Template.Nordemex;
 using UnityEngine;
@@ -33,6 +35,17 @@
         public DiContainer sceneContainer;
         public GameObject scene;
 
+        // Whether RunFrames also stops the game once it has asked to quit, as the engine does. When off, the game
+        // is left standing after its last frame, and a caller can look at it and call Stop itself
+        public bool stopOnQuit;
+
+        // Whether Stop has ended the game; Load clears it for the next one
+        public bool Stopped { get; private set; }
+
+        GameObject projectContext;
+        // Whether Start has resolved the scene container's roots, so that it may hold objects to dispose
+        bool sceneResolved;
+
         List<ITickable> tickables;
         List<IFixedTickable> fixedTickables;
 
@@ -55,8 +68,11 @@
         // Builds the containers and binds the scene's objects, not yet injected, as a loaded scene holds them
         public void Load()
         {
+            Stopped = false;
+            sceneResolved = false;
+
             projectContainer = new DiContainer();
-            GameObject projectContext = new GameObject("ProjectContext");
+            projectContext = new GameObject("ProjectContext");
             Install(projectContainer, clientSettingsInstaller, projectSettingsInstaller,
                 projectContext.AddComponent<Template.Client.ProjectInstaller>(), projectContext.AddComponent<Template.Nordemex.ProjectInstaller>());
             projectContainer.ResolveRoots();
@@ -86,7 +102,13 @@
         // Injects the scene's objects, activates the scene and initializes
         public void Start()
         {
+            if (Stopped)
+            {
+                throw new InvalidOperationException("The game has been stopped, Load it again before Start");
+            }
+
             sceneContainer.ResolveRoots();
+            sceneResolved = true;
             Debug.Log("Scene container built");
 
             scene.SetActive(true);
@@ -129,17 +151,59 @@
             }
         }
 
-        // Runs frames until Application.Quit or the count; returns the frames run
+        // Runs frames until Application.Quit, Stop or the count; returns the frames run.
+        // A frame during which the game is stopped still finishes and counts
         public int RunFrames(int count)
         {
             int frame = 0;
-            for (; frame < count && !EngineLoop.quitRequested; frame++)
+            for (; frame < count && !EngineLoop.quitRequested && !Stopped; frame++)
             {
                 fixedTickables.ForEach(fixedTickable => Run(fixedTickable.FixedTick));
                 tickables.ForEach(tickable => Run(tickable.Tick));
                 EngineLoop.Frame();
             }
+            if (stopOnQuit && EngineLoop.quitRequested)
+            {
+                Stop();
+            }
             return frame;
+        }
+
+        // Ends the game as the engine does on quit: the scene goes before the project, and in each the objects are
+        // deactivated before the container's disposables are disposed, so that OnDisable still finds its services.
+        // Does nothing when no game is loaded or it has ended already
+        public void Stop()
+        {
+            if (Stopped || scene == null)
+            {
+                return;
+            }
+
+            // The scene container may also give what its parent holds; that is the project's to dispose.
+            // A scene that was loaded but not started has nothing resolved, and is not resolved for this
+            List<IDisposable> projectDisposables = projectContainer.ResolveAll<IDisposable>();
+            List<IDisposable> sceneDisposables = new List<IDisposable>();
+            if (sceneResolved)
+            {
+                sceneDisposables = sceneContainer.ResolveAll<IDisposable>().Except(projectDisposables).ToList();
+            }
+
+            // Set first, so that a call from a disposable returns at once
+            Stopped = true;
+
+            Close(scene, sceneDisposables);
+            Close(projectContext, projectDisposables);
+            Debug.Log("Game stopped");
+        }
+
+        // Deactivates a context's objects, then disposes its disposables, the last bound first
+        static void Close(GameObject context, List<IDisposable> disposables)
+        {
+            Run(() => context.SetActive(false));
+            for (int i = disposables.Count - 1; i >= 0; i--)
+            {
+                Run(disposables[i].Dispose);
+            }
         }
     }
 }
